Repeat Data tracks its place in the pattern with two counters and a hand-written reset, which makes a simple cyclic repeat harder to read and check than it should be. Simplify that logic, keeping the output identical for every pattern and length.

The repeat loop keeps two pieces of state for one idea. The loop variable `i` counts from 1 to `length`, while `index` starts at -1, goes up at the top of each pass and is set back to 0 when it equals `values.Count`. To trust it, a reader has to work out why the start is -1, why the test sits between the increment and the read, and how the 1-based count relates to the 0-based position. The two long `System.Collections.Generic.List<IGH_Goo>` spellings add noise around that.

The position in the pattern is just the output position modulo the pattern size, so I count `i` from 0 while it is below `length` and read `values[i % values.Count]`. That leaves one counter and no reset. I considered keeping `index` and only tidying its start value, but the state that has to be kept in step would remain. Adding whole copies of the pattern and then a cut-off tail would need a second branch for the remainder, which is more logic than the present loop. Importing the collections namespace lets both list declarations use the short name.

Take {A, B, C} with length 5. Today `index` runs 0, 1, 2, then reaches 3 and is reset to 0, then 1, giving A, B, C, A, B. With the remainder, `i` runs 0 to 4 and the positions are 0, 1, 2, 0, 1, so the list is the same. With length 2 both forms give A, B, and a single-item pattern always reads position 0.

The modulo must never see a zero divisor, and the existing return on `values.Count == 0` already ensures that, so it has to stay ahead of the loop. Length 0 still runs no passes and still hands an empty list to `DA.SetDataList`. The comment describing the reset has to change with the logic. A test should pin down a length shorter than the pattern, an exact multiple, a cut-off last cycle and length 0.

@@ -3,6 +3,7 @@
  * requested number of items, cutting the last cycle short where needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -46,24 +47,18 @@
                 return;
             }
 
-            var values = new System.Collections.Generic.List<IGH_Goo>();
+            var values = new List<IGH_Goo>();
             if (!DA.GetDataList(0, values)) return;
             // An empty pattern is refused, since there would be nothing to cycle through.
             if (values.Count == 0) return;
 
-            var list = new System.Collections.Generic.List<IGH_Goo>();
-            int index = -1;
+            var list = new List<IGH_Goo>();
 
-            // index restarts at 0 on reaching values.Count: pattern {A, B, C} with length 5 yields
+            // The remainder wraps back to the pattern's start: {A, B, C} with length 5 yields
             // A, B, C, A, B. Length 0 runs no iterations and an empty list is still written.
-            for (int i = 1; i <= length; i++)
+            for (int i = 0; i < length; i++)
             {
-                index++;
-                if (index == values.Count)
-                {
-                    index = 0;
-                }
-                list.Add(values[index]);
+                list.Add(values[i % values.Count]);
             }
 
             DA.SetDataList(0, list);
